Show in the commissioning workflow is hard to follow. It handles the bottom panel, the machine tabs, the model and the screens in one long body. The instruction to go back to device setup is written out separately for each parameter screen and again for the opening screen, although the class already has a public operation that does exactly this. The remark about setting MachineWorkflow before Show also sits above the tab code, not the binding it concerns. Show should read as a short sequence of steps with one definition of returning to setup, and behaviour must stay exactly the same.

Show currently does several jobs in a row. It records the bottom panel state and opens the panel, reads the primary project, puts a machine tab strip in the top centre in task mode, builds the model, and later creates the screens and opens device setup. Each piece is simple, but a reader has to work through all of them to see the overall order, and the order is what matters most in this method.

The real duplication is the switch to AllWorkflows.CommissioningSetupDevices. The device parameter screen gets a lambda that performs it, the network parameter screen gets an identical lambda, and the last statement of Show performs it once more. SetupDevices, a public method of the same class, has exactly that statement as its whole body. So the idea of going to device setup is spelled out four times, and a change to it would have to be made in four places to stay consistent.

The natural fix is to let SetupDevices be the only definition. Both parameter screens can receive it as a method group, and Show can call it at the end. Storing one shared lambda in a local would remove one copy, but it would still leave a second definition next to the public method, so I prefer the method that already exists.

The point to be careful about is when the chain field is read. The existing comment says that the lambda reads the field when it is called, not when it is created, and so follows a later reassignment. A method group on this object behaves the same way: the delegate holds the workflow instance, and the body of SetupDevices reads chain on each call. Passing a delegate bound directly to the current chain's SwitchTo would not do that, so I avoid it. The remark about late reading moves to SetupDevices, where it now applies to every user of the method.

Take a user on the device parameter screen who goes back. Today the lambda runs chain.SwitchTo with AllWorkflows.CommissioningSetupDevices, and chain is the sub-chain that Show assigned. With the method group, the same callback enters SetupDevices, which runs the same call on the same field with the same value. If something assigned another chain through the property after Show, both forms would use that other chain.

One thing has to be checked at compile time: the callback parameter of the two parameter screens is probably a plain Action. A void method without parameters fits that, as it fits any delegate with that shape. If the parameter expected a return value, the method group would not convert and the build would say so at once, so this cannot turn into a silent runtime difference.

The panel handling moves into a small private method that sits directly after Cleanup, its counterpart. The two statements keep their order, and the warning about swapping them goes along. With a panel that starts collapsed, the recorded value is false and the panel becomes true, both now and afterwards. With a panel that starts open, the recorded value is true and it stays open. Reversing the statements would record true in both cases, which is why the comment is worth keeping.

Task mode is tested twice in Show, and merging the two tests looks tempting. I leave them apart. The tab strip goes up before the model is constructed, while SetController needs the finished model. One block would have to move the tabs after the construction of the model, and that changes the order in which the main frame and the model are touched. The tab code becomes its own step instead, and the note about MachineWorkflow moves down to the binding, where a reader will look for it.

The model and the device setup screen stay in Show, because both take the project local. Reading PrimaryProject again in a separate method could, at least in principle, yield a different project for the screen than for the model. Keeping one read in one place rules that out. The two parameter screens do not take the project, so their creation and registration can move together into one method. That method uses workflowChain, so it must run after the sub-chain exists, and its comment says so.

The registration order stays setup, device parameters, network parameters, and the opening switch still comes after all three. I do not add a helper that wraps the repeated Add calls: it would save only the mainFrame argument and make the screen identifiers harder to find. The header comment and the comment on the chain field both speak of lambdas that lead back, which will no longer be true, so both need new wording.

Nothing changes for callers. The constructor and the public members keep their signatures, so MachineWorkflow and CommissioningUploadProject, which both construct the workflow with commissioningAsTask set to true, are unaffected. The new methods are private. SetupDevices gains internal users, but what it does for anyone calling it from outside is the same as before.

A test should pin down order and state, not structure. With a fake main frame whose IsBottomPanelExpanded starts as false, Show should leave it true and Cleanup should return it to false; the same test starting from true should end with true. In task mode the tab strip should reach ShowTopCenter exactly once, and outside task mode not at all. The most useful case invokes the back callback of each parameter screen and checks that device setup is displayed again, since that is the path whose wiring changes.

@@ -2,8 +2,8 @@
  * Runs commissioning as a nested screen flow inside the main frame. Show builds a fresh
  * commissioning model, the selection control and a private WorkflowChain of three screens: device
  * setup, device parameters and network parameters. It then opens device setup. The setup screen
- * gets the two SetModelAndSwitch methods as callbacks, and both parameter screens get lambdas that
- * lead back to setup. MainFrame must be set before Show, and Cleanup expects Show to have run,
+ * gets the two SetModelAndSwitch methods as callbacks, and both parameter screens get SetupDevices
+ * as their way back. MainFrame must be set before Show, and Cleanup expects Show to have run,
  * because it uses the bottom panel state and the network screen that Show creates.
  */
 using System.Windows.Controls;
@@ -44,8 +44,8 @@
         private readonly IProjectService projectService;
         /// <summary>
         /// Holds whatever the WorkflowChain setter received until Show replaces it with the
-        /// sub-chain; after that, SetupDevices and the back lambdas switch only within the
-        /// commissioning screens.
+        /// sub-chain; after that, SetupDevices, which is also the way back from both parameter
+        /// screens, switches only within the commissioning screens.
         /// </summary>
         private IWorkflowChain chain;
         private IMainFrame mainFrame;
@@ -86,6 +86,11 @@
             return commissioningAsTask;
         }
 
+        /// <summary>
+        /// Opens device setup. Show uses it for the first screen, and both parameter screens get it
+        /// as their back callback. The chain field is read on each call, so a callback handed out
+        /// earlier follows any later reassignment of the field.
+        /// </summary>
         public void SetupDevices()
         {
             chain.SwitchTo(AllWorkflows.CommissioningSetupDevices);
@@ -95,6 +100,18 @@
         {
             mainFrame.IsBottomPanelExpanded = messageViewHadBeenOpenBeforeShow;
             networkParameterSetupScreen.Dispose();
+        }
+
+        /// <summary>
+        /// Forces the bottom panel open for commissioning and remembers its previous state for
+        /// Cleanup.
+        /// </summary>
+        private void ExpandBottomPanel()
+        {
+            // Record the state before changing it; swapping these two lines would make Cleanup
+            // always leave the panel expanded.
+            messageViewHadBeenOpenBeforeShow = mainFrame.IsBottomPanelExpanded;
+            mainFrame.IsBottomPanelExpanded = true;
         }
 
         public WorkflowChain SubWorkflowChain()
@@ -109,21 +126,15 @@
                 classicFrameHost.InitialShow();
             }
 
-            // Record the state before changing it; swapping these two lines would make Cleanup
-            // always leave the panel expanded.
-            messageViewHadBeenOpenBeforeShow = mainFrame.IsBottomPanelExpanded;
-            mainFrame.IsBottomPanelExpanded = true;
+            ExpandBottomPanel();
             var project = projectService.PrimaryProject;
 
-            // In task mode a machine tab strip goes in the top centre, and the model below is
-            // bound to MachineWorkflow, so that property must be set before Show.
             if (commissioningAsTask)
-            {
-                var commissioningTop = new CommissioningMachineTabControl();
-                mainFrame.ShowTopCenter(commissioningTop);
-            }
+                ShowMachineTabs();
             IApplicationSelector applicationSelector = new ApplicationSelector();
             commissioningModel = new GardeNor.Frame.Plugin.ViewModel.Commissioning.CommissioningModel(project, devicesService, onlineService, applicationSelector, projectService, commissioningAsTask);
+            // In task mode the model is bound to MachineWorkflow, so that property must be set
+            // before Show.
             if (commissioningAsTask)
                 commissioningModel.SetController(MachineWorkflow);
             commissioningSelectionControl = new CommissioningSelectionControl(this, commissioningModel);
@@ -137,16 +148,34 @@
             // connection chosen there reaches a parameter screen.
             setupDevices = new CommissioningSetupDevices(commissioningModel, project, onlineService, devicesService, this, SetModelAndSwitchToDeviceParameterScreen, SetModelAndSwitchToNetworkParameterScreen, firmwareLoader);
             workflowChain.Add(setupDevices, mainFrame, AllWorkflows.CommissioningSetupDevices);
-            // The lambda reads the chain field when it is called, not when it is created, so it
-            // follows any later reassignment of the field.
-            deviceParameterSetupScreen = new DeviceParameterSetupScreen(devicesService, projectService, () => chain.SwitchTo(AllWorkflows.CommissioningSetupDevices), systemEngine);
-            workflowChain.Add(deviceParameterSetupScreen, mainFrame, AllWorkflows.CommissioningDeviceParameterSetupScreen);
-            networkParameterSetupScreen = new NetworkParameterSetupScreen(devicesService, projectService, () => chain.SwitchTo(AllWorkflows.CommissioningSetupDevices), systemEngine);
-            workflowChain.Add(networkParameterSetupScreen, mainFrame, AllWorkflows.CommissioningNetworkParameterSetupScreen);
+            AddParameterScreens();
 
             // Each Show rebuilds the sub-chain and starts on device setup, so a previous parameter
             // screen is never restored.
-            chain.SwitchTo(AllWorkflows.CommissioningSetupDevices);
+            SetupDevices();
+        }
+
+        /// <summary>
+        /// Puts the machine tab strip in the top centre. Show calls it in task mode only.
+        /// </summary>
+        private void ShowMachineTabs()
+        {
+            var commissioningTop = new CommissioningMachineTabControl();
+            mainFrame.ShowTopCenter(commissioningTop);
+        }
+
+        /// <summary>
+        /// Creates both parameter screens and registers them in the sub-chain, so workflowChain
+        /// must exist before this is called. Each screen returns to device setup through
+        /// SetupDevices.
+        /// </summary>
+        private void AddParameterScreens()
+        {
+            deviceParameterSetupScreen = new DeviceParameterSetupScreen(devicesService, projectService, SetupDevices, systemEngine);
+            workflowChain.Add(deviceParameterSetupScreen, mainFrame, AllWorkflows.CommissioningDeviceParameterSetupScreen);
+
+            networkParameterSetupScreen = new NetworkParameterSetupScreen(devicesService, projectService, SetupDevices, systemEngine);
+            workflowChain.Add(networkParameterSetupScreen, mainFrame, AllWorkflows.CommissioningNetworkParameterSetupScreen);
         }
 
         public IMainFrame MainFrame
